GenerateAsync says nothing about how many tokens its inputs took, although the standard embeddings result has a place for usage. Worse, the model reads at most 512 tokens per text, and a caller cannot tell when an input ran up against that limit and may have been embedded only in part. Each result should report the total tokens across all inputs and how many inputs filled the limit, and each such embedding should be recognisable on its own. Vectors, their order and the synchronous bulk path should return what they return today.

GenerateAsync splits its inputs into batches, runs each through EmbedBatch and wraps the vectors in a GeneratedEmbeddings. That type has a Usage property meant for token accounting, and the present return statement never sets it. A caller who reads it gets null, however many texts went in.

The number is already at hand, though. Inside EmbedBatch the tokenizer's Encode call returns produced, the count of tokens written for that text. Its only use after that is to raise longest, the width the batch is padded to. Once the loop moves on, the per-text figure is gone, and the method returns a bare float[][] with no room for anything else.

The more serious consequence concerns long texts. The buffers are sized to MaxTokens, which is 512, so whatever a text holds beyond that never reaches the model. The vector that comes back looks like any other: same dimension, same normalisation. Someone searching against such a vector has no hint that the tail of a document probably played no part in it.

I want the count to travel with the vector it belongs to, so EmbedBatch returns a small EmbeddedBatch value holding the vectors and a parallel array of token counts. An out parameter would do the same job, but the two arrays share an index and are meaningless apart, so one named result reads better. It also keeps the synchronous caller to a single expression.

I could instead tokenize a second time in GenerateAsync just to count. That leaves EmbedBatch alone but doubles the tokenizer work for every text, and it opens the door to the two counts drifting apart if the encoding arguments ever change. Taking the value at the point where it already exists avoids both.

The total goes where the library expects it: Usage, with InputTokenCount and TotalTokenCount set to the same sum, because an embedding model generates no tokens of its own. OutputTokenCount stays unset for the same reason. The sum covers real tokens only. Padding up to the longest text in a batch is an artefact of batching, and counting it would make the figure depend on which texts happen to sit together.

For the limit I need two levels of detail. A count in AdditionalCounts answers whether anything in this call is affected, and it is always present, even at zero, so a reader can index it without probing first. A mark in the embedding's AdditionalProperties answers which one. Only embeddings that hit the limit get that dictionary; giving one to every embedding would cost an allocation each to say that nothing is wrong. Both keys are public constants next to MaxTokens, so callers need not repeat the strings.

The wording matters here. When produced equals 512, the text either was cut or happened to fit exactly, and the count alone cannot separate those cases. I therefore call it reaching the limit, not truncation, and the comment on the constant says so. A false alarm on a text of exactly 512 tokens is rare and harmless; claiming certainty I don't have would be worse.

Take three short texts of 5, 12 and 7 tokens. Today the caller gets three vectors and a null Usage. With the new lines it gets the same three vectors, InputTokenCount and TotalTokenCount of 24, and a limit count of 0. The padded batch is 3 by 12, or 36 elements, and that figure appears nowhere. None of the three embeddings has additional properties.

Now take 20 texts of 10 tokens each, except the one at index 17, which is long enough to fill the limit. The batch size is 16, so they run as 16 and 4, and the long one is the second text of the second batch. Today all 20 results look alike. Afterwards the total is 19 times 10 plus 512, which is 702, the limit count is 1, and only the embedding at index 17 is marked. The tally lives outside the batch loop, so it spans both runs.

An empty input list never enters the loop, so it yields an empty result whose usage reads zero throughout. That seems more honest than null, since zero tokens really were used. A cancelled call still throws between batches exactly as it does now, and no partial usage escapes, because the tally is only turned into a UsageDetails after the last batch.

EmbedSync hands back float[][], and the program calls it directly for a warm-up probe, so its signature has to stay. It takes the Vectors part of the batch result and drops the counts. If indexing later needs to know about long texts, the counts are already in what EmbedBatch returns, but that would probably mean widening IBulkEmbedder, and that is a separate decision.

The pooling and normalisation are untouched, so the vectors themselves cannot shift. What a caller can notice is confined to Usage being filled in and the mark on embeddings at the limit. Any wrapper that sits in front of this generator, GatedEmbedder most likely, still has to be checked: if it rebuilds the result instead of passing it through, the new information stops there.

A test should pin the sum across more than one batch, with an input at the limit placed in the second batch so that an index mix-up shows. It should also confirm that a very long text reports exactly 512, since the comparison rests on the tokenizer filling the buffer when it cuts. Beyond that I want a short text with no additional properties, an empty list with zeros, and vectors from GenerateAsync equal to those from EmbedSync for the same texts.

@@ -26,6 +26,19 @@
     public const int MaxTokens = 512;
 
     /// <summary>
+    /// Set to true in the AdditionalProperties of an embedding whose input filled all
+    /// <see cref="MaxTokens"/> tokens. Such an input was either cut there or fitted exactly; the
+    /// token count cannot tell the two apart. Other embeddings do not carry the key.
+    /// </summary>
+    public const string TokenLimitReachedKey = "token_limit_reached";
+
+    /// <summary>
+    /// Key in the AdditionalCounts of the reported usage: how many inputs of the call filled all
+    /// <see cref="MaxTokens"/> tokens. Always present, zero included.
+    /// </summary>
+    public const string InputsAtTokenLimitKey = "inputs_at_token_limit";
+
+    /// <summary>
     /// Inputs run through the model 16 at a time, e.g. 40 texts become runs of 16, 16 and 8.
     /// </summary>
     private const int DefaultBatchSize = 16;
@@ -123,6 +136,12 @@
 
     public EmbeddingGeneratorMetadata Metadata { get; }
 
+    /// <summary>
+    /// Embeds the values in order. The result's Usage holds the tokens summed over all inputs,
+    /// padding excluded, and the number of inputs that filled the token limit
+    /// (<see cref="InputsAtTokenLimitKey"/>); the embeddings of those inputs are marked with
+    /// <see cref="TokenLimitReachedKey"/>.
+    /// </summary>
     public Task<GeneratedEmbeddings<Embedding<float>>> GenerateAsync(
         IEnumerable<string> values,
         EmbeddingGenerationOptions? options = null,
@@ -133,6 +152,8 @@
         return Task.Run(() =>
         {
             var results = new List<Embedding<float>>(inputs.Count);
+            // One tally for the whole call, so the usage spans every batch.
+            var tally = new TokenTally();
             // Cancellation is checked only between batches; a batch already running completes.
             for (var i = 0; i < inputs.Count; i += DefaultBatchSize)
             {
@@ -140,10 +161,22 @@
                 var take = Math.Min(DefaultBatchSize, inputs.Count - i);
                 var batch = new string[take];
                 for (var j = 0; j < take; j++) batch[j] = inputs[i + j];
-                foreach (var v in EmbedBatch(batch))
-                    results.Add(new Embedding<float>(v) { ModelId = ModelId });
+                var embedded = EmbedBatch(batch);
+                for (var j = 0; j < take; j++)
+                {
+                    var embedding = new Embedding<float>(embedded.Vectors[j]) { ModelId = ModelId };
+                    // Only an input that filled the limit gets a property dictionary.
+                    if (tally.Add(embedded.TokenCounts[j]))
+                    {
+                        embedding.AdditionalProperties = new AdditionalPropertiesDictionary
+                        {
+                            [TokenLimitReachedKey] = true,
+                        };
+                    }
+                    results.Add(embedding);
+                }
             }
-            return new GeneratedEmbeddings<Embedding<float>>(results);
+            return new GeneratedEmbeddings<Embedding<float>>(results) { Usage = tally.ToUsage() };
         }, cancellationToken);
     }
 
@@ -161,8 +194,9 @@
             var take = Math.Min(DefaultBatchSize, texts.Count - i);
             var batch = new string[take];
             for (var j = 0; j < take; j++) batch[j] = texts[i + j];
-            // The batch's vectors land at offset i, so output order matches input order.
-            Array.Copy(EmbedBatch(batch), 0, results, i, take);
+            // The batch's vectors land at offset i, so output order matches input order. The
+            // token counts are dropped: this path returns bare vectors.
+            Array.Copy(EmbedBatch(batch).Vectors, 0, results, i, take);
         }
         return results;
     }
@@ -188,11 +222,14 @@
 
     /// <summary>
     /// Runs one inference batch: encode every text, pad to the longest, take each row's first-token
-    /// vector from the first output, then L2-normalize.
-    /// </summary>
-    private float[][] EmbedBatch(string[] texts)
+    /// vector from the first output, then L2-normalize. Each text's token count comes back beside
+    /// its vector.
+    /// </summary>
+    private EmbeddedBatch EmbedBatch(string[] texts)
     {
         var n = texts.Length;
+        // Real tokens per text, before the batch is padded to a common length.
+        var tokenCounts = new int[n];
         // Buffers are sized to MaxTokens, so no input contributes more than 512 ids.
         var allIds = new long[n][];
         var allMasks = new long[n][];
@@ -212,6 +249,7 @@
                 var produced = tokenizer.Encode(texts[i], inputIds.AsSpan(), attentionMask.AsSpan());
                 allIds[i] = inputIds;
                 allMasks[i] = attentionMask;
+                tokenCounts[i] = produced;
                 if (produced > longest) longest = produced;
             }
         }
@@ -270,7 +308,48 @@
             embeddings[i] = pooled;
         }
 
-        return embeddings;
+        return new EmbeddedBatch(embeddings, tokenCounts);
+    }
+
+    /// <summary>
+    /// What one inference batch yields: a vector per text and, at the same index, the number of
+    /// tokens that text took.
+    /// </summary>
+    private readonly record struct EmbeddedBatch(float[][] Vectors, int[] TokenCounts);
+
+    /// <summary>
+    /// Running token totals for one GenerateAsync call.
+    /// </summary>
+    private sealed class TokenTally
+    {
+        private long _tokens;
+        private long _inputsAtLimit;
+
+        /// <summary>
+        /// Adds one input's tokens; returns true when that input filled the token limit.
+        /// </summary>
+        public bool Add(int tokenCount)
+        {
+            _tokens += tokenCount;
+            // The buffers end at MaxTokens, so a longer text shows up here as exactly MaxTokens.
+            var atLimit = tokenCount >= MaxTokens;
+            if (atLimit) _inputsAtLimit++;
+            return atLimit;
+        }
+
+        /// <summary>
+        /// The totals as usage details. An embedding run generates no tokens, so the total equals
+        /// the input count and the output count stays unset.
+        /// </summary>
+        public UsageDetails ToUsage() => new UsageDetails
+        {
+            InputTokenCount = _tokens,
+            TotalTokenCount = _tokens,
+            AdditionalCounts = new AdditionalPropertiesDictionary<long>
+            {
+                [InputsAtTokenLimitKey] = _inputsAtLimit,
+            },
+        };
     }
 
     private sealed class BertTokenizerPooledObjectPolicy : IPooledObjectPolicy<BertTokenizer>
